Creating a clipper accepts any clip inflation, including negative, NaN or infinite amounts, so a bad setting goes straight into clipping instead of being reported. Such amounts should be refused with a clear argument error for both solids and view definitions; zero and positive amounts must keep working.

Both NewDwgSetClipper overloads hand clipInflateBy directly to IDwgSetClipper.New. The comment in the solid overload even admits that zero or negative values reach New as given. The parameter is an amount to inflate by, so a negative one contradicts its name and would probably shrink the clip region and lose geometry at the edge of the view. NaN and infinity describe no usable margin at all. In each case the mistake can only show up later, away from the call that supplied the number.

I want the refusal in these factories, because this is where the number arrives under its own name and where both kinds of clipper are made. Clamping a negative to zero would be quieter, but it would hide a wrong setting and break the header's statement that arguments are passed on unchanged. An ArgumentOutOfRangeException carrying the parameter name and the offending value tells the caller what to correct. The rule has to be identical for a solid and a view definition, so one private check serves both overloads, and it runs before New is called.

Take -0.5 with a solid: today New receives -0.5; afterwards the call throws and New is never reached. NaN needs its own test, since NaN < 0.0 is false and a plain sign comparison would let it through. Zero must stay legal, because callers do pass 0 with a view definition; it still reaches New as 0, just as 2.5 still arrives as 2.5.

The drawing commands take their amount from UIUtils.GetClipInlateBy(), so a negative value stored there would now surface as an exception. That is the intent, but whether those commands report it gracefully still has to be checked. The comment about unchecked values becomes false and needs rewording, and the header should mention the refusal. Tests should pin -0.5, NaN and both infinities as refused on each overload, and zero as accepted.

@@ -3,7 +3,9 @@
  * IDwgGenerator and IDwgSetClipper. A clipper built from a Solid3d or from an IDwgViewDef can then
  * be given to NewDwgGenerator together with the sheet, view name, layer lists, offset and
  * rotation. Nothing is stored between calls, so the calls need no set order.
+ * The clipper factories first refuse a clip inflation that is negative or not finite.
  */
+using System;
 using System.Collections.Specialized;
 using System.Runtime.InteropServices;
 
@@ -54,7 +56,8 @@
         public static IDwgSetClipper NewDwgSetClipper(Autodesk.AutoCAD.DatabaseServices.Solid3d solid,
             double clipInflateBy)
         {
-            // clipInflateBy is not checked here, so zero or negative values reach New as given.
+            // Zero is allowed and reaches New as given; negative or non-finite values are refused.
+            CheckClipInflateBy(clipInflateBy);
             return IDwgSetClipper.New(solid, clipInflateBy);
         }
 
@@ -66,7 +69,21 @@
             double clipInflateBy)
         {
             // Overload chosen when clipping comes from a view definition rather than a solid.
+            CheckClipInflateBy(clipInflateBy);
             return IDwgSetClipper.New(viewDef, clipInflateBy);
+        }
+
+        /// <summary>
+        /// Throws when the clip inflation is negative, NaN or infinite.
+        /// </summary>
+        private static void CheckClipInflateBy(double clipInflateBy)
+        {
+            // NaN compares false with everything, so the sign test alone would let it through.
+            if (double.IsNaN(clipInflateBy) || double.IsInfinity(clipInflateBy) || clipInflateBy < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("clipInflateBy", clipInflateBy,
+                    "The clip inflation must be a finite value of zero or more.");
+            }
         }
 
 
